The default-browser hint in the choose-account dialog is too sticky in one way and too short-lived in another. Once it is up, it stays over the list even after the user taps an account type, although the tip may have nothing to do with that choice. And after the user taps Info, which closes it, the hint never comes back while the dialog's view lives, however often it is requested. Picking an account type should close the hint, and once it has gone for any reason a later request should show it again. There should still be only one at a time.

The hint is a Material Snackbar made with LengthIndefinite, so it has no timeout. ShowSnackbarDefaultChromeBrowser stores it in currentSnackbar and shows a new one only if that field is null. The one place that dismisses the snackbar and puts the field back to null is OnDestroyView. So the field really means "a hint has been shown since the view was created", while its own comment says it is non-null while a snackbar is showing. The two meanings part as soon as the snackbar closes by any other route.

The Info action is such a route. A Material snackbar closes itself after its action runs, and nothing in the action handler touches currentSnackbar. Take the sequence show, tap Info, show. Today the first call fills the field, the tap opens the help page and the bar closes, and the second call finds the field non-null and does nothing. With the new lines, the close reports back, the field becomes null, and the second call builds and shows a fresh hint. That matters because someone who read the help page without changing the setting is exactly the person who needs the tip again.

The other half is the row tap. ListView_ItemClick goes straight to adapter[e.Position].OnSelectCommand() and leaves the hint alone. If the hint is up and the user taps the row at position 1, the command runs with the old tip still lying across the dialog. I want the tap to close it first, so that the hint always belongs to the latest choice. With the same tap under the new lines, the field is null and the dismissal is under way before the command for position 1 starts.

The order in that handler is deliberate. ConnectOAuthSecureAccountDialogManager asks for the hint through ChooseAccountDialogFragment.Instance, and that request probably comes out of the select command of an account type that signs in through the browser. If I closed the hint after OnSelectCommand, a request made synchronously inside the command would first be swallowed by the old snackbar, and then the old one would vanish as well. Closing first means such a request gets its own new hint. The user may see one bar slide out and another slide in, which I accept, as it signals that the tip applies to the new choice too.

For noticing the close, the smallest option is to set currentSnackbar to null inside the Info handler. That covers only this one route. A snackbar can also be swiped away in some layouts, or be replaced when another snackbar is shown, and each of those would leave the field stale again. The library already reports every dismissal through BaseTransientBottomBar.BaseCallback, so I register a small callback with AddCallback and let it clear the field. That makes the field's comment true for all routes, and the Info handler keeps its analytics event and its help page as they are.

The callback needs one guard. Dismissal is animated, so OnDismissed arrives some time after Dismiss is called. After a row tap the old hint can still be sliding out when a new one is already stored in currentSnackbar. If the late callback cleared the field blindly, the dialog would lose track of the new hint: another request could then replace it for no reason, and OnDestroyView would have nothing to dismiss. So the closure holds the snackbar it was registered for and clears the field only if the field still refers to that one.

Both the row tap and OnDestroyView now need "dismiss and forget", so I move that into a private helper, HideSnackbarDefaultChromeBrowser. It empties the field before calling Dismiss, so a new request is not held up by the animation, and it does nothing when no hint is up. In OnDestroyView the hint is still dismissed before Instance is cleared and the base method runs. I keep the helper private, because nothing outside the class has a need to withdraw the hint yet.

One small window remains. After a tap on Info the field is cleared only when OnDismissed arrives, so a request made during the closing animation is still ignored. I think that is right, since the bar is still on screen at that moment and the rule is one hint at a time. Repeated requests while the hint is fully shown are ignored as before, and the method still takes no arguments, so the existing call compiles and works unchanged.

The callback's body runs from the UI framework just like the click handler, so I wrap it in the same try and catch that passes to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The class comment also gains a sentence, because it describes how the snackbar behaves and would otherwise leave out the row tap.

A test on a device or emulator should pin down four things. Show, Info, wait for the close, show again must give a visible hint. Show twice in a row must give just one. Show followed by a row tap must close the hint and still run that row's command. The last is the subtle one: show, row tap, then show again at once must leave the second hint tracked after the first one's late callback, which can be checked by destroying the view and seeing that the second hint is dismissed.

@@ -4,7 +4,8 @@
  * AccountTypeListAdapter and then publishes the fragment in the static Instance. OnDestroyView
  * clears Instance and dismisses any open snackbar. While the view exists,
  * ShowSnackbarDefaultChromeBrowser can show one persistent snackbar whose Info action records an
- * analytics event and opens a help page in the browser.
+ * analytics event and opens a help page in the browser. Tapping a row closes that snackbar, and once
+ * it has gone, for whatever reason, it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private AccountTypeListAdapter adapter;
         /// <summary>
         /// Non-null while a snackbar from ShowSnackbarDefaultChromeBrowser is showing, and it keeps
-        /// a second one from being stacked on top.
+        /// a second one from being stacked on top. It is cleared when the snackbar is hidden from here
+        /// or reports that it was dismissed.
         /// </summary>
         private Snackbar currentSnackbar = null;
 
@@ -67,6 +69,9 @@
         {
             try
             {
+                // The hint belongs to the previous choice. It is closed before the command runs, so
+                // that a hint requested by the command itself is shown and stays.
+                HideSnackbarDefaultChromeBrowser();
                 // The adapter's items are the view model's Accounts list, so e.Position picks the
                 // item at the same index as the tapped row.
                 adapter[e.Position].OnSelectCommand();
@@ -81,11 +86,7 @@
         {
             // A LengthIndefinite snackbar never goes away on its own, so it is dismissed here
             // before the view it is anchored to is torn down.
-            if(currentSnackbar != null)
-            {
-                currentSnackbar.Dismiss();
-                currentSnackbar = null;
-            }
+            HideSnackbarDefaultChromeBrowser();
             Instance = null;
             base.OnDestroyView();
         }
@@ -95,14 +96,60 @@
             // While a snackbar is already showing, repeated calls do nothing.
             if (currentSnackbar == null)
             {
-                currentSnackbar = Snackbar
+                Snackbar snackbar = Snackbar
                     .Make(View, Localizer.GetString("msgUseChromeDefaultBrowser"), Snackbar.LengthIndefinite)
                     .SetAction(Localizer.GetString("Info"), view =>
                     {
                         DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Action, AnalyticsEventAction.OAuth_Readme);
                         WebBrowser.OpenUrl("https://support.google.com/chrome/answer/95417?co=GENIE.Platform%3DAndroid&hl=en");
                     });
+                snackbar.AddCallback(new SnackbarDismissedCallback(() =>
+                {
+                    // Closing is animated, so a newer snackbar may already have taken over the field.
+                    if (currentSnackbar == snackbar)
+                    {
+                        currentSnackbar = null;
+                    }
+                }));
+                currentSnackbar = snackbar;
                 currentSnackbar.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the snackbar from ShowSnackbarDefaultChromeBrowser, if there is one. The field is
+        /// emptied at once, so a new snackbar can be requested while the old one is still closing.
+        /// </summary>
+        private void HideSnackbarDefaultChromeBrowser()
+        {
+            Snackbar snackbar = currentSnackbar;
+            currentSnackbar = null;
+            snackbar?.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs an action when a snackbar has gone, whether by its action, a swipe, a replacement
+        /// or a call to Dismiss.
+        /// </summary>
+        private class SnackbarDismissedCallback : BaseTransientBottomBar.BaseCallback
+        {
+            private readonly Action onDismissed;
+
+            public SnackbarDismissedCallback(Action onDismissed)
+            {
+                this.onDismissed = onDismissed;
+            }
+
+            public override void OnDismissed(Java.Lang.Object transientBottomBar, int e)
+            {
+                try
+                {
+                    onDismissed();
+                }
+                catch (Exception ex)
+                {
+                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                }
             }
         }
 
